The in-memory fiscal device can be told to refuse its next receipt, but an X or Z report always succeeds. A day-end closure that the printer rejects therefore can't be rehearsed. Let a failure be queued for the next report, returned once, with the open period and closure numbering left untouched so a retry closes the same day. Receipt failures and ordinary reports must behave as they do now.

The stub already has one way to misbehave: NextFailure, whose comment says the next receipt print fails that way, once. Reports have nothing comparable. RunZReportAsync goes straight to raising _closureNumber, building the report and clearing _sinceLastReport, and RunXReportAsync simply returns Report(_closureNumber). No state of the device makes either return a failure chosen by a test, so code that has to cope with a refused closure can't be exercised against it. That is a real gap, because a Z report is the one report here that changes state, and retrying it after a refusal is where mistakes matter.

I want a second queued result, NextReportFailure, typed as FiscalReportResult so that it can be handed back as it stands. Reusing NextFailure does not work: it holds a FiscalPrintResult, which is not what the report methods return, and turning one into the other would mean inventing a mapping. Sharing one slot would also let a receipt consume a failure meant for the closure. Keeping the two apart lets a test print receipts freely and still have the following report refused. One slot for both X and Z is enough, since a test decides which report it runs next.

Where the check sits in the Z report is the important part. It has to come before _closureNumber++, and it has to return without reaching _sinceLastReport.Clear(). Say one receipt of 100 is in the period and no Z has run. Today the first Z returns number 1 with a total of 100 and empties the period. With a failure queued, the first call returns that failure, _closureNumber stays at 0 and the receipt stays in the list; the second call then returns number 1 with the total of 100. If the check came after the increment, the retry would be numbered 2, and if it came after the clear, the day's receipts would be lost from the retry.

An X report changes nothing even when it succeeds, so there the failure only replaces the answer and empties the slot. In both methods the slot is set to null before returning, so a single queued failure never affects two reports. The queued object is returned without checking that it really describes a failure; its content is up to whoever queues it. The opening comment says the second list is cleared by every Z report, which stops being true, so it has to say that only a successful one clears it.

The property is null unless someone sets it, and the training till and the device factory only construct the stub, so they should see the same reports as before. A test should queue a failure, run Z twice, and pin down the returned failure, then the number 1 and the full total. A second test should show that an X report uses up the failure and that the Z after it goes through.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a fiscal printer in memory: receipts are recorded rather than printed, each
  * successful print takes the next slip number, and a queued failure is returned once in place of a
- * print. Each printed receipt goes into two lists, one kept for inspection and one cleared by
- * every Z report, and X and Z reports total that second list per VAT group. Cash moved in or out
+ * print; X and Z reports have a queued failure of their own. Each printed receipt goes into two
+ * lists, one kept for inspection and one cleared by every Z report that succeeds, and X and Z
+ * reports total that second list per VAT group. Cash moved in or out
  * adds up in a drawer amount that ReadCashAsync reports back. Clock, drawer and periodic-report
  * calls return fixed answers and touch no state.
  */
@@ -25,6 +26,12 @@
 
     /// <summary>If not <see langword="null"/>, the next receipt print fails this way, once.</summary>
     public FiscalPrintResult? NextFailure { get; set; }
+
+    /// <summary>
+    /// If not <see langword="null"/>, the next X or Z report fails this way, once. Receipts do not
+    /// use it up.
+    /// </summary>
+    public FiscalReportResult? NextReportFailure { get; set; }
 
     /// <summary>What is in the device's own kept cash drawer right now.</summary>
     public Money CashInDrawer { get; private set; } = Money.Zero;
@@ -107,6 +114,14 @@
 
     public Task<FiscalReportResult> RunZReportAsync(CancellationToken cancellationToken = default)
     {
+        // A failed Z closes nothing: the number does not advance and the period's receipts stay,
+        // so a retry closes the same period under the number this one would have had.
+        if (NextReportFailure is { } failure)
+        {
+            NextReportFailure = null;
+            return Task.FromResult(failure);
+        }
+
         // The closure number goes up before the report is built, so the first Z report is numbered
         // 1.
         _closureNumber++;
@@ -118,10 +133,19 @@
     }
 
     /// <summary>
-    /// Repeats the last Z number (0 before any Z) and keeps the period's receipts.
+    /// Repeats the last Z number (0 before any Z) and keeps the period's receipts. A queued
+    /// report failure is returned instead.
     /// </summary>
     public Task<FiscalReportResult> RunXReportAsync(CancellationToken cancellationToken = default)
-        => Task.FromResult(Report(_closureNumber));
+    {
+        if (NextReportFailure is { } failure)
+        {
+            NextReportFailure = null;
+            return Task.FromResult(failure);
+        }
+
+        return Task.FromResult(Report(_closureNumber));
+    }
 
     private FiscalReportResult Report(int number)
     {
